When end-of-day reports are sent for a span of dates, any day that yields no report is skipped without a word. The same happens to the remaining days when the run is cancelled part-way and the reports gathered so far still go out. The recipient gets fewer attachments than days and cannot tell which are absent, or why.

When an email goes out with days missing, it should carry one extra CSV attachment naming each missing day and the reason. A run that covers every day should send exactly what it sends today.

The loop walks one range per day and asks for a report for each. If the returned path is null or empty, it simply executes `continue`, so the day leaves no trace except a progress bar that stops short of its maximum. That bar is a hint for whoever watches the form, and no help to the person who opens the email.

The second gap is cancellation. When the token is already cancelled at the top of an iteration, the loop breaks, and the comment there says the reports gathered so far are still emailed. That is a deliberate partial send, yet nothing records that it is partial. The call to `SendEmailWithEODExcelAttachment` receives only the list of attachment paths, so the knowledge of which days were dropped is lost before the email is built.

Take a span from 2024-03-04 to 2024-03-08 where the 6th produces no file. At present four reports are attached and the 6th is just absent. With the new behaviour the same four go out plus `MissingDays.csv`, which holds the header `Date,Reason` and the single row `2024-03-06,No report was generated`. The recipient can now tell an empty day from a lost attachment.

Now take the same span with a cancel arriving while the 6th is being generated, again with no file coming back. The `continue` leads to the check for the 7th, which sees the cancelled token and breaks. Today the reports for the 4th and 5th are sent with no explanation. Afterwards the CSV has three rows: the 6th with `No report was generated`, and the 7th and 8th with `Not reached before the run was cancelled`. Keeping the two reasons apart matters, because the first suggests there was nothing to report, while the second means somebody should run those days again.

I collect the missing days in a list next to `reportFiles`, as pairs of day and reason. In the empty-path branch I add the current `range.Item1`. In the cancel branch I go through `dayRanges` and take every entry whose start is at or after the current one. The comparison has to be inclusive, since the day at which the cancel is noticed has not been generated either. Comparing starts is safe because each range stands for a different day, and it spares the loop a second counter beside `processed`, which counts only days that gave a file and so cannot serve as a position.

I considered a message box at the end of the run. It would inform the wrong person, and it could hold up a run that nobody is watching; the form is also created from a dashboard view that keeps it in a field called `_engine`, so it is probably not always driven by hand. Putting the list in the email body would mean changing what the sending method accepts, and that reaches beyond this job. An extra path in the list it already takes is the smallest route to the recipient.

CSV suits that route because the method's name speaks of Excel attachments, and Excel opens a CSV directly. It still has to be checked that the sender treats each path as an ordinary file and does not insist on a workbook extension or content type. I write the dates as `yyyy-MM-dd` with the invariant culture, since a machine set to another calendar could otherwise print a different year. Neither reason contains a comma, so the rows need no quoting.

The file goes into the same temporary folder as the copied reports, which the finally block deletes, so it needs no cleanup of its own. It is written after the reports are copied, and so comes last among the attachments. The fixed name could clash only with a report that is itself called `MissingDays.csv`, which is improbable for the reports generated here. When the list is empty no file is written and the attachments are just the copied reports, as they are today.

Some behaviour I leave alone on purpose. A cancel during the delay still throws and skips sending, as the existing comment says, so no email exists for the list to travel with. The list is also built only where the attachments are gathered, so it never causes an email by itself. Two reports sharing a file name still end up as one copy attached twice; both days did produce a file, so neither belongs among the missing, and that is a separate question. The summary at the top of the file does need to mention the extra attachment, because it describes what gets emailed.

A test should pin down the four cases that differ: a full span gives no CSV, an empty day in the middle gives one row with the first reason, a cancel noticed at the top of an iteration gives a row for that day and every later one, and a mixture keeps the rows in date order. The cancel case deserves the closest look, because an exclusive comparison would silently drop the very day on which the loop stopped. Checking a row under a culture with a non-Gregorian calendar would guard the date format as well.

@@ -1,11 +1,13 @@
 /*
  * Loads remote report rows, splits the date span into whole-day ranges, generates one end-of-day
- * report per day, then copies the files into a new temporary folder and emails them together. A
- * shared sending flag is set for the run; the finally block clears it, deletes the temp folder and
- * closes the progress form, even on cancellation or error.
+ * report per day, then copies the files into a new temporary folder and emails them together. When
+ * some days of the span have no report, a CSV listing them goes along with the email. A shared
+ * sending flag is set for the run; the finally block clears it, deletes the temp folder and closes
+ * the progress form, even on cancellation or error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
             await this.LoadRemoteReportRowsAsync(startDate, endDate);
 
             var reportFiles = new List<string>();
+            var missingDays = new List<(DateTime Day, string Reason)>();
             string tempPathFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
             try
@@ -42,14 +45,27 @@
                     // emailed, but a cancel during the delay below throws, and the catch skips
                     // sending.
                     if (this._cancellationTokenSource.Token.IsCancellationRequested)
+                    {
+                        // The current day has not been generated yet, so it counts as missing along
+                        // with every later one.
+                        foreach (var skipped in dayRanges)
+                        {
+                            if (skipped.Item1 >= range.Item1)
+                                missingDays.Add((skipped.Item1, "Not reached before the run was cancelled"));
+                        }
+
                         break;
+                    }
 
                     this.progressBar1.Style = ProgressBarStyle.Marquee;
                     string reportFile = await this.generateEndOfDayReportAsync(range.Item1, range.Item2);
                     // Days without a file don't advance the bar, so it may stop short of its
                     // maximum.
                     if (string.IsNullOrEmpty(reportFile))
+                    {
+                        missingDays.Add((range.Item1, "No report was generated"));
                         continue;
+                    }
 
                     reportFiles.Add(reportFile);
                     processed++;
@@ -72,6 +88,11 @@
                         attachments.Add(targetPath);
                     }
 
+                    // Tell the recipient which days are absent. A complete run gets no extra file,
+                    // and a run without a single report still sends no email.
+                    if (missingDays.Count > 0)
+                        attachments.Add(writeMissingDaysFile(tempPathFolder, missingDays));
+
                     this.progressBar1.Style = ProgressBarStyle.Marquee;
                     await this.SendEmailWithEODExcelAttachment(attachments);
                 }
@@ -90,5 +111,24 @@
                     this._progressForm.Close();
             }
         }
+
+        /// <summary>
+        /// Writes the days that have no report to a CSV file in the given folder and returns its path.
+        /// </summary>
+        private static string writeMissingDaysFile(string folder, List<(DateTime Day, string Reason)> missingDays)
+        {
+            var lines = new List<string> { "Date,Reason" };
+            foreach (var missing in missingDays)
+            {
+                // The invariant culture keeps the dates the same on every machine. The reasons
+                // contain no commas, so they need no quoting.
+                string day = missing.Day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                lines.Add(day + "," + missing.Reason);
+            }
+
+            string path = Path.Combine(folder, "MissingDays.csv");
+            File.WriteAllLines(path, lines);
+            return path;
+        }
     }
 }
